KeyPressTrigger can't express a real key combination. The comment on the key list describes holding Control and pressing A, yet tapping Control, letting go and pressing A much later fires the event just the same, so shortcuts go off by surprise. Please give designers an option, off by default, that makes the earlier keys stay held until the last one is pressed, with a released key having to be pressed again. When retriggering is allowed, holding Control and pressing A repeatedly should fire each time. Existing triggers must behave exactly as they do now.

The trigger keeps one piece of state for its sequence, currentKey, the index of the next key that has to go down. Each frame the sequence branch asks Input.GetKeyDown for keys[currentKey] and moves the index on when it gets a yes. Nothing there asks whether the keys before that index are still down. The comment above the array talks about holding Control while pressing A, and that does work, but only because it is one of many ways to press the two keys in order.

Take keys set to LeftControl and A. The player taps Control, so currentKey goes from 0 to 1, and then lets go. No line reacts to the release, and a wrong key does not reset progress either, so the index stays at 1 for as long as the component lives. The next A, however late, is the key at index 1, and the sequence completes. For a typed sequence that patience is reasonable. For a shortcut it means a plain A can fire the event because Control was touched some time earlier.

So I want a second mode in which progress depends on the earlier keys staying down. It has to be opt-in, because existing triggers may be set up as typed sequences and would stop working if holding became the rule. A public bool called holdEarlierKeys, false by default, matches how AllowRetrigger and inverse are already offered. With it off, no new check touches currentKey and a retriggering sequence goes back to index 0 as it does today.

The leftShift and rightShift qualifiers point at another route: one more flag per modifier. I don't like that. It would cover only the modifiers someone thought to list, while the array can already name any key, including ones that are not modifiers at all. A time limit between presses is the other obvious idea, but it only shortens the window in which a stale Control counts, and it would punish a player who holds Control and hesitates. Asking whether the key is down is the direct test of what the comment describes.

The rule I settle on is that, before looking for the next press, the trigger walks the keys below currentKey and stops at the first one that Input.GetKey reports as up. Progress falls back to that index. With LeftControl and A, Control released at index 1 sends currentKey to 0, so the later A is compared with LeftControl and does nothing. If Control is still down, the walk finds nothing wrong, the index stays at 1 and A completes the combination as before.

Falling back to the released key, and not always to the start, matters once there are three keys. With LeftControl, LeftAlt and A, letting go of Alt leaves Control counted and only Alt has to be pressed again. Letting go of Control takes the index to 0, and Alt then has to be pressed again too even if it never came up. That is stricter than some shortcut systems, but the class promises the keys in the order given, and counting an Alt that went down before the new Control would break that promise.

The walk has to come before the press test in the same frame. If Control comes up in the very frame A goes down, checking afterwards would let the event fire with Control no longer held. It also has to sit inside the test that currentKey differs from keys.Length. A finished sequence with retriggering off is parked at keys.Length, and if releases were handled outside that test, letting go of Control would lower the index and quietly arm a trigger that is meant to fire once.

Retriggering needs its own answer. Today AllowRetrigger sends currentKey to 0 after firing, which in a held combination would be awkward: Control is still down, so GetKeyDown for it stays false, and the second A in a row would do nothing until Control was released and pressed again. With the option on I set the index to keys.Length - 1 instead. For the two-key example that is 1, so each further A fires while Control stays down, and releasing Control drops the index to 0 on the next pass. For a single-key list keys.Length - 1 is 0, so both modes agree there.

One configuration cannot work with holding: a list that repeats a key, such as A followed by A. The second press needs a release first, and that release takes the index back to 0, so the sequence never finishes. That follows from the meaning of the option, so I say in its summary that each key should be listed once, and leave such lists to the default mode. Inverse mode has no order to hold on to, so the summary also says the option has no effect there.

Two limits stay as they are. Only one index is advanced per frame, so two keys that land in the same frame still count as one step, and the second has to be pressed again. The shift qualifiers are still judged only when a key goes down, so they do not join the held keys. Both are separate questions from whether earlier keys are held, and changing either would alter what current triggers do.

A test should pin the default first: Control tapped and released, then A, still fires with the option off. With it on, the same input must not fire, Control held with A must, and two presses of A under one held Control must fire twice when AllowRetrigger is set and once when it is not. A three-key case that releases the middle key checks the partial fallback. Input is read statically, so these probably have to be play-mode checks or done by hand in a scene.

@@ -2,14 +2,25 @@
 
 /// <summary>
 /// Fires once the keys have been pressed in the order given, or, when inverse is set, on a keyboard
-/// press of any key not in the list.
+/// press of any key not in the list. With holdEarlierKeys set the keys form a combination: each one
+/// has to stay held until the last one is pressed.
 /// </summary>
 public class KeyPressTrigger : EventTrigger 
 {
 	// If you hold the first key and press the second key
 	// Eg if keys = new KeyCode[] {KeyCode.LeftControl, KeyCode.A}
 	// Then pressing A while holding down Control will trigger
+	// So will pressing A after letting go of Control, unless holdEarlierKeys is set
 	public KeyCode[] keys;
+	
+	/// <summary>
+	/// When set, every key pressed so far has to stay held until the last key is pressed.
+	/// Letting go of one takes the sequence back to that key.
+	/// List each key only once when using this, as a repeated key can not be held and pressed again.
+	/// Has no effect when inverse is set.
+	/// </summary>
+	public bool holdEarlierKeys = false;
+	
 	public bool AllowRetrigger = false;
 	
 	public bool inverse = false;
@@ -21,6 +32,7 @@
 	
 	/// <summary>
 	/// Index of the next key in the sequence that has to be pressed.
+	/// Goes back when an earlier key is let go while holdEarlierKeys is set.
 	/// </summary>
 	int currentKey = 0;
 	
@@ -61,6 +73,13 @@
 			// Once the sequence is complete and retriggering is off, no further input is checked.
 			if(currentKey != keys.Length)
 			{
+				// Has to come before the press check, so that letting go of an earlier key in the
+				// same frame as the last key goes down does not trigger.
+				if(holdEarlierKeys)
+				{
+					DropReleasedKeys();
+				}
+				
 				bool shiftWrong = false;
 				
 				
@@ -70,7 +89,8 @@
 					shiftWrong = true;
 				}
 				
-				// A press of the wrong key does not reset progress through the sequence.
+				// A press of the wrong key does not reset progress through the sequence,
+				// whether or not the earlier keys have to be held.
 				if(Input.GetKeyDown(keys[currentKey]) && !shiftWrong)
 				{
 					currentKey ++;
@@ -80,11 +100,37 @@
 						
 						if(AllowRetrigger)
 						{
-							currentKey = 0;
+							if(holdEarlierKeys)
+							{
+								// The earlier keys are still held, so only the last key has to be
+								// pressed again.
+								currentKey = keys.Length - 1;
+							}
+							else
+							{
+								currentKey = 0;
+							}
 						}
 					}
 				}
 			}	
+		}
+	}
+
+	/// <summary>
+	/// Takes progress back to the first key of the sequence that was pressed but is no longer held.
+	/// </summary>
+	void DropReleasedKeys()
+	{
+		for(int i = 0; i < currentKey; i++)
+		{
+			if(!Input.GetKey(keys[i]))
+			{
+				// Keys after this one have to be pressed again even if they are still held,
+				// because the sequence has to be pressed in order.
+				currentKey = i;
+				return;
+			}
 		}
 	}
 
